The life bar has a slot for a loss bar image, but nothing ever drives it, so a hit just makes the fill jump and the player cannot see how much life it cost. After a drop in life, the lost part should stay visible briefly and then drain down to the current life, with the wait and the drain speed adjustable per bar. Quick hits should add up, healing should never leave a false loss behind, and the very first hit should be measured from the player's real life. Hiding keeps its present timing, and bars without a loss image must keep working.

The class declares two images next to each other, lifeBar and lossLifeBar, but a life change only touches the first. OnPlayerLifeChanged writes player.life divided by player.maxLife into lifeBar.fillAmount and shows the bar. The loss image keeps whatever fill it was saved with. The slot states an intention that the behaviour never carries out, and that gap is what I want to close.

It matters because the bar is invisible until life changes. By the time Show(true) runs, the fill is already at its new value, so whoever looks at it sees the remaining life but not the size of the hit. Take a player going from full life to 0.7. Today the bar appears at 0.7 and says nothing about the missing 0.3. A light scratch and a heavy blow that end at the same fill look identical.

The behaviour I want is the familiar one: the life fill drops at once, the loss fill stays at the old value for a moment, then slides down to meet it. I need two numbers for that, a delay and a speed, and I put them beside hideTime as public fields because that is where this component already keeps its own timing. The settings object would be another possible home, but it is a separate type, and widening it for one component's animation seems unnecessary. Half a second and one full bar per second are my defaults, and Unity applies field initialisers to prefabs saved without those values.

With those defaults the hit to 0.7 plays out like this. The life fill is 0.7 immediately, the loss fill stays at 1 for 0.5 seconds, then covers 0.3 at a rate of 1 per second. The two are level about 0.8 seconds after the hit, give or take a frame. I express the speed as a share of the whole bar rather than a fixed duration, so a big loss takes visibly longer to drain than a small one.

A coroutine suits this better than more work in Update. The hide timer is already a coroutine with a stored handle, so a second one reads the same way, and it costs nothing while the bars are level. It also has to run on real time. The hide timer deliberately waits in real seconds so that slow motion does not stretch it; a drain on scaled time would fall behind it and be cut off more often. Hence WaitForSecondsRealtime for the delay and Time.unscaledDeltaTime for the movement.

Quick successive hits should read as one loss. If a second hit takes life from 0.7 to 0.4 after 0.2 seconds, the delay restarts while the loss fill is still at 1. It therefore waits until 0.7 seconds, then drains 0.6 and is level at roughly 1.3 seconds. I do not reset the loss fill to the latest previous value, since that would throw away the part of the first hit that has not drained yet.

Healing needs more care, because the same event reports both directions. If the loss fill is at 0.8 with life at 0.4 and a heal brings life to 0.6, the running drain simply carries on and stops at 0.6, since it reads the life fill afresh every frame. If the heal goes to 0.9, the loss fill would sit below the life fill, so it is brought level at once and the drain is stopped. A heal must not restart the delay either, otherwise steady regeneration would hold an old loss on screen. That is why the handler remembers the fill from before the change and compares against it.

The starting point matters too. Until the first change, lifeBar holds whatever fill the prefab was saved with, which nobody notices today because the bar is hidden and the fill is overwritten before it is shown. Once a loss is measured from the old fill, that stale value would become visible. Construct therefore sets the life fill from the player and brings the loss fill level with it. This relies on the player having its life values when Construct runs, which is probably so but still has to be checked; if they arrive later, the first hit may show no trail.

The hide timer and the drain can overlap. If hideTime is shorter than the delay plus the drain, the bar jumps to zero alpha with the loss fill still above the life fill. I leave the moment of hiding alone, because lengthening it would alter a value somebody has tuned. Instead, hiding ends the drain and levels the two images, so the next appearance starts clean and shows only the new loss. The same step also ends the drain when the speed is set to 0, where the lost part would otherwise stay up for good.

The loss image has never been needed, so some prefabs may well leave it empty. Both helpers that write to it check for that first, and the drain only starts after such a check, so those bars behave as they do now. UILifeBarSpawner fetches this component with GetComponent, and that lookup is unaffected. Where the image is assigned, it has to be a filled image drawn behind the life image for the effect to show; that is prefab setup and worth a look in the scene.

Death needs no handling of its own. The header says it destroys the bar, and a coroutine ends together with its object, so a fatal hit shows no trail. I accept that, because keeping the bar alive for an animation would be a different decision. The header comment does get a description of the loss bar, since it is the summary people read first.

A play mode test should pin down a few things: the loss fill still at 1 just after a hit to 0.7 and level with the life fill once delay and drain have passed; a second hit during the delay keeping the loss at 1; a small heal ending the drain at the healed value and a large one levelling it immediately. I would add a case where the bar hides mid-drain, one with no loss image, and one with the time scale at zero to confirm the drain still finishes.

@@ -3,7 +3,9 @@
  * settings and camera, applies startScale, subscribes to Death and LifeChanged, and hides the bar
  * through CanvasGroup alpha. Update then places the bar at the player's projected screen point and
  * scales it by camera distance. Each life change refreshes the fill, shows the bar and restarts a
- * hide timer, and the player's death destroys the bar.
+ * hide timer, and the player's death destroys the bar. Both fills start at the player's life. When
+ * life drops, the optional loss bar stays at the old fill for lossDelay and then drains down to the
+ * life bar; hiding the bar ends the drain.
  */
 using System.Collections;
 using ZenroNix.UI;
@@ -20,10 +22,23 @@
         public Image lifeBar;
         public Image lossLifeBar;
         public float hideTime;
+        /// <summary>
+        /// Seconds the lost part stays in full after a hit before it drains. Real time, like hideTime.
+        /// </summary>
+        public float lossDelay = 0.5f;
+        /// <summary>
+        /// Share of the whole bar drained per second, so 1 empties a full bar in one second. With 0
+        /// the lost part stays until the bar hides.
+        /// </summary>
+        public float lossDrainSpeed = 1f;
 
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
         private Coroutine _barHider;
+        /// <summary>
+        /// Set while the loss bar waits or drains; null when it is level with the life bar.
+        /// </summary>
+        private Coroutine _lossDrainer;
         /// <summary>
         /// Set once Construct has run; until then Update returns at once, because player and
         /// settings are unset.
@@ -53,6 +68,11 @@
             player.Death += OnPlayerDeath;
             player.LifeChanged += OnPlayerLifeChanged;
 
+            // Both bars start at the player's life, so the first hit is measured from there and not
+            // from whatever fill the prefab was saved with.
+            lifeBar.fillAmount = player.life / player.maxLife;
+            FinishLoss();
+
             Show(false);
 
             _shown = true;
@@ -116,7 +136,9 @@
 
         private void OnPlayerLifeChanged(object sender, LifeChangedEventArgs e)
         {
+            var previousFill = lifeBar.fillAmount;
             lifeBar.fillAmount = player.life / player.maxLife;
+            TrailLoss(previousFill);
             Show(true);
 
             // Restarting the timer keeps the bar visible until hideTime after the latest change.
@@ -130,11 +152,67 @@
 
         }
 
+        /// <summary>
+        /// Brings the loss bar in line with a life change. previousFill is the life bar's fill before
+        /// the change.
+        /// </summary>
+        private void TrailLoss(float previousFill)
+        {
+            if (lossLifeBar == null)
+                return;
+
+            // Healed up to or past the lost part: nothing is left to show.
+            if (lossLifeBar.fillAmount <= lifeBar.fillAmount)
+            {
+                FinishLoss();
+                return;
+            }
+
+            // A smaller heal leaves the running drain alone; it stops at the new, higher fill.
+            if (lifeBar.fillAmount >= previousFill)
+                return;
+
+            // Restarting the delay adds quick hits up into one lost part.
+            if (_lossDrainer != null)
+                StopCoroutine(_lossDrainer);
+
+            _lossDrainer = StartCoroutine(DrainLoss());
+        }
+
+        private void FinishLoss()
+        {
+            if (_lossDrainer != null)
+            {
+                StopCoroutine(_lossDrainer);
+                _lossDrainer = null;
+            }
+
+            if (lossLifeBar != null)
+                lossLifeBar.fillAmount = lifeBar.fillAmount;
+        }
+
+        IEnumerator DrainLoss()
+        {
+            yield return new WaitForSecondsRealtime(lossDelay);
+
+            while (lossLifeBar.fillAmount > lifeBar.fillAmount)
+            {
+                lossLifeBar.fillAmount = Mathf.MoveTowards(lossLifeBar.fillAmount, lifeBar.fillAmount,
+                    lossDrainSpeed * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            _lossDrainer = null;
+        }
+
         IEnumerator LateHideSelf()
         {
             // Real time, so slow motion does not lengthen how long the bar stays visible.
             yield return new WaitForSecondsRealtime(hideTime);
 
+            // A drain cut short here must not show up again the next time the bar appears.
+            FinishLoss();
+
             Show(false);
 
             _barHider = null;
